The locker-collection state walks its list of collectibles in three separate places: arming them on entry, deactivating them when collection ends, and dropping its listener on exit. Each place has its own copy of the same loop, and one even uses a different loop variable name. It also looks up the stage 3 scene a second time to fetch the collect sound, although it already holds that scene. I'd like one way of visiting every collectible and no repeated lookups. Behaviour must stay exactly the same, including the order of work on entry.

This state has a simple lifecycle. On entry it gathers every ICollectible from the stage 3 scene into `_Collectibles`. For each one it sets a minimum hit box built from `_Model.MinHitBoxWidth` and `_Model.MinHitBoxHeight`, registers itself as a listener and activates it. Only then does it resume the timer. When the timer completes, or when `OnCollected` finds that every collection has been made, `End` runs. `End` deactivates each collectible and sets `EndState`. On exit the state deregisters from the timer and from each collectible.

That gives three hand-written `foreach` loops over `_Collectibles`, each with a body of one to three lines. The entry loop names its variable `t` and the other two name it `collectible`. So the three loops that must cover exactly the same set of objects don't even read alike. None of them is wrong today. But the invariant that matters is that whatever was armed and registered on entry is also deactivated in `End` and deregistered on exit. That invariant is spread across three loops that could drift apart, for example if someone filters the entry loop or adds a skip condition to only one of them.

The second wrinkle is in `OnEnter`. `_Scene` is assigned from `GetScene<HF12Scene3>()`, and a few lines later the collect sound effect is fetched with a fresh `GetScene<HF12Scene3>().Get<ISoundEffect>(...)` call instead of `_Scene.Get<ISoundEffect>(...)`. Both almost certainly return the same scene. The second call just makes the reader wonder whether the sound lives somewhere else. Using the field removes that doubt and matches how `_ValueScene.Get<IValueCreator>()` is used right below it.

I want a single private method that takes an action and applies it to every collectible in `_Collectibles`, in the order they were gathered. All three sites then express only what they do to one collectible. Entry passes a lambda that sets the minimum hit box, registers the listener and activates. `OnExit` passes one that deregisters. `End` passes one that deactivates. The iteration itself then exists in one place, and if the collection's type or the way it is walked ever changes, only that method moves.

The list itself suggests an alternative. `_Collectibles` is a `List<ICollectible>`, so `List<T>.ForEach` is available and would remove the loops without a helper. I prefer a small named method for two reasons. It keeps the call sites independent of the field being a `List` in particular. It also gives a natural home for a short comment saying that arming, releasing and deactivating must cover the same set. The helper takes a `System.Action<ICollectible>`, fully qualified, the same way the file already writes `System.TimeSpan` rather than adding a `using System;`. No new import is needed.

Order inside the entry pass has to stay exactly as it is. Today each collectible gets `SetMinHitBox`, then `RegisterListener(this)`, then `SetActive(true)` before the next collectible is touched. One could split this into "register all" and "activate all" passes. That would change when a given collectible becomes active relative to the others' registration, and there is no reason to risk it. So the lambda keeps all three calls together, in that order. `_Timer.Resume()` stays after the whole pass. That keeps true the existing comment that the timer resumes only after every collectible is armed.

The minimum hit box can be built once before the pass instead of once per collectible. `Vector2` is a value type, so each collectible still receives its own copy and the result is identical. Say the model reports a width of 40 and a height of 30 and the scene holds three collectibles. Today three `new Vector2(40, 30)` values are built and each collectible gets one. Afterwards one `Vector2(40, 30)` is built and passed three times, and each collectible still ends up with a 40 by 30 minimum. The comment about each hit box being at least the model's MinHitBoxWidth by MinHitBoxHeight moves with the call and stays accurate.

`End` keeps its two duties: deactivate everything, then set `EndState = true`. Its doc comment says that deactivating every collectible stops further `OnCollected` calls. That remains true because the same `SetActive(false)` is applied to every entry of the same list. The `_Timer.Stop()` before `End()` in `OnCollected` is untouched. Its comment about not letting the timer call `End` a second time still describes the code correctly.

Edge cases are few. If the scene has no collectibles, `_Collectibles` is an empty list. Each pass then does nothing, exactly as an empty `foreach` does today, and the timer resumes and can still end the state. `_Collectibles` is assigned before the first pass in `OnEnter`, and both `End` and `OnExit` can only run after entry. So the helper never sees the field before it is set, which is the same condition the current loops rely on. The lambdas capture `this` for register and deregister, which is exactly what the loops pass now.

Nothing outside this class is affected. The stage creates the state with `new HS12Stage3LockerCollect()`. The constructor, the public `OnCollected` and `TimerCompleted` members and the interfaces the class implements keep their signatures. The new helper is private. No field is renamed, and `_Scene` simply gains one more use.

A test for this should check that behaviour is unchanged around the passes. After entering with, say, three fake collectibles, each should have received a minimum hit box equal to the model's width and height, been registered, and been activated, in that per-item order, and the timer should have been resumed last. After a timer completion, all three should be inactive and `EndState` set. After the final `OnCollected`, the timer should be stopped before the collectibles are deactivated. After exit, all three should have been deregistered, and the timer should no longer hold the listener.

A further test should fetch the collect sound through the stubbed stage 3 scene and assert it is played once per `OnCollected`. That confirms that reading it from `_Scene` rather than a second `GetScene` call finds the same effect. In practice the state should behave identically before and after. The gain is that the file states once how it visits its collectibles and no longer asks for the same scene twice.

@@ -46,18 +46,19 @@
             _Timer.RegisterListener(this);
             _CashMeter = GetUIComponent<IHFUICashMeter>();
             _Collectibles = _Scene.GetAll<ICollectible>().ToList();
-            _CollectSfx = GetScene<HF12Scene3>().Get<ISoundEffect>("HF12Stage3-CollectSfx");
+            _CollectSfx = _Scene.Get<ISoundEffect>("HF12Stage3-CollectSfx");
             _ValueScene = GetScene<HF12ValueCreatorScene>();
             _ValueScene.Visible = true;
             _ValueCreator = _ValueScene.Get<IValueCreator>();
 
-            foreach (ICollectible t in _Collectibles)
+            // Each hit box is at least the model's MinHitBoxWidth by MinHitBoxHeight.
+            Vector2 minHitBox = new Vector2(_Model.MinHitBoxWidth, _Model.MinHitBoxHeight);
+            ForEachCollectible(collectible =>
             {
-                // Each hit box is at least the model's MinHitBoxWidth by MinHitBoxHeight.
-                t.SetMinHitBox(new Vector2(_Model.MinHitBoxWidth, _Model.MinHitBoxHeight));
-                t.RegisterListener(this);
-                t.SetActive(true);
-            }
+                collectible.SetMinHitBox(minHitBox);
+                collectible.RegisterListener(this);
+                collectible.SetActive(true);
+            });
 
             _Timer.Resume();
         }
@@ -66,10 +67,7 @@
         {
             base.OnExit();
             _Timer.DeregisterListener(this);
-            foreach (ICollectible collectible in _Collectibles)
-            {
-                collectible.DeregisterListener(this);
-            }
+            ForEachCollectible(collectible => collectible.DeregisterListener(this));
         }
 
         public void OnCollected(ICollectible collectible)
@@ -101,12 +99,22 @@
         /// </summary>
         private void End()
         {
-            foreach (ICollectible collectible in _Collectibles)
-            {
-                collectible.SetActive(false);
-            }
+            ForEachCollectible(collectible => collectible.SetActive(false));
 
             EndState = true;
         }
+
+        /// <summary>
+        /// Runs the action on every collectible in this state, in the order they were gathered.
+        /// Arming, deactivating and releasing all go through here so they always cover the same
+        /// set.
+        /// </summary>
+        private void ForEachCollectible(System.Action<ICollectible> action)
+        {
+            foreach (ICollectible collectible in _Collectibles)
+            {
+                action(collectible);
+            }
+        }
     }
 }
